On a tall page, the keyboard is a slow way to get around. Page Up and Page Down move the page 50 pixels per press, and holding Ctrl either changes nothing or does nothing. Reaching the far end of the form takes many presses.

Ctrl+Page Up and Ctrl+Page Down should move by roughly one visible screen, with a little overlap so the reader keeps their place. Ctrl+Home and Ctrl+End should jump to the top and bottom, except where the focused field uses those keys itself. The keys without Ctrl must scroll exactly as they do now.

Vertical keyboard scrolling happens in two places. ProcessDialogKey compares keyData with Keys.Next and Keys.Prior and moves AutoScrollPosition by 50 pixels. ChangeTabNavOnKeyUpDown does the same from a KeyDown event, and it probably exists because text fields keep the page keys for themselves, so that ProcessDialogKey never gets them. Any new key has to be considered in both places, otherwise it would work or fail depending on which control has the focus.

The two places already treat Ctrl differently. In ProcessDialogKey, keyData includes the modifiers, so Ctrl+Page Down arrives as Keys.Control combined with Keys.Next, is not equal to Keys.Next, and matches neither page branch. In ChangeTabNavOnKeyUpDown the test is on e.KeyCode, which leaves the modifiers out, so Ctrl+Page Down there moves the same 50 pixels as the plain key. Neither result is useful, which makes the combination a good candidate for a larger step.

I could simply raise the 50, but that changes the plain keys for everyone who is used to the short step. A fixed larger number for Ctrl is no better, since it would overshoot in a small window and fall short in a tall one. The visible height is ClientSize.Height, so I derive the distance from that and subtract the plain step. The 50 pixels that remain on screen let the user see where the previous view ended.

Take a page whose client area is 600 pixels high, scrolled to the top, with enough content below. Ctrl+Page Down through ProcessDialogKey currently leaves the offset at 0, and through ChangeTabNavOnKeyUpDown it gives 50. With the new distance both give 600 minus 50, so the offset becomes 550. Plain Page Down still gives 50 on both paths, because the distance only grows when Ctrl is held.

A very low window needs care. With a client height of 80 the subtraction leaves 30, which would make Ctrl+Page Down slower than Page Down, and at a height below 50 the result would be negative and scroll the wrong way. Taking the larger of the plain step and the computed height avoids both, so 80 pixels of height gives a distance of 50.

The ends of the range need no extra arithmetic. Setting AutoScrollPosition already limits the position to the scrollable area, and the present code relies on that: Page Up at offset 20 asks for minus 30 and lands at 0. Ctrl+Page Up at offset 100 with a distance of 550 asks for minus 450 and also lands at 0. For Ctrl+End I can therefore ask for DisplayRectangle.Height, which is always at least as far as the last position. With 2000 pixels of content and 600 visible, the page stops at 1400.

Ctrl+Home and Ctrl+End go into ProcessDialogKey only. Inside a text field these keys move the caret to the start or end of the text, and taking them over in the KeyDown handler would break normal editing. A user who is in such a field can still cross the page quickly with Ctrl+Page Up and Ctrl+Page Down. The new branches sit under the same ScrollStateVScrollVisible check as the page keys, so they do nothing on a page without a vertical scroll bar, and they keep the horizontal position.

Only Ctrl on its own should select the long step. I compare the whole modifier part of the key with Keys.Control, so Ctrl+Shift+Page Down in ChangeTabNavOnKeyUpDown keeps its present 50 pixels, and in ProcessDialogKey it still matches no page branch. The distance and the movement each get a small private method, because four call sites now need the same result and the two paths should not drift apart again. The up direction passes the same distance negated.

The program looks the page up by the name VeldeRioSch500AC as a ScrollableControl and also uses its public constructor. Neither is touched, since everything new is private. One thing still has to be checked: if the page is hosted in a TabControl, that control has its own handling of Ctrl+Page Up and Ctrl+Page Down for switching tabs, and the two would compete for the same keys.

A test should place the page in a form of fixed size with content taller than the client area and read AutoScrollPosition after each key. It should pin 50 for the plain page keys, the client height minus 50 for the Ctrl variants, 0 after Ctrl+Home and the last position after Ctrl+End. It should exercise both paths, because they receive the key in different forms. Further cases worth having are a window so low that the distance falls back to 50, and a page already scrolled sideways, whose horizontal position must not change.

@@ -269,6 +269,10 @@
                 this.ValidateInputs(cmb.Name);
             }
         }
+
+        // Pixels the page moves for one press of Page Up or Page Down without Ctrl.
+        private const int PageKeyStep = 50;
+
         private void ChangeTabNavOnKeyUpDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if ((e.KeyCode == System.Windows.Forms.Keys.Down) | (e.KeyCode == System.Windows.Forms.Keys.Up) | (e.KeyCode == System.Windows.Forms.Keys.Next) | (e.KeyCode == System.Windows.Forms.Keys.Prior))
@@ -302,12 +306,12 @@
                         {
                             if (e.KeyCode == System.Windows.Forms.Keys.Next)
                             {
-                                this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 50);
+                                this.ScrollPageVertically(this.GetPageKeyDistance(e.KeyData));
                                 e.Handled = true;
                             }
                             else if (e.KeyCode == System.Windows.Forms.Keys.Prior)
                             {
-                                this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 50);
+                                this.ScrollPageVertically(-this.GetPageKeyDistance(e.KeyData));
                                 e.Handled = true;
                             }
                         }
@@ -320,13 +324,22 @@
         {
             if (this.GetScrollState(ScrollStateVScrollVisible))
             {
-                if (keyData == System.Windows.Forms.Keys.Next)
-                {
-                    this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 50);
-                }
-                else if (keyData == System.Windows.Forms.Keys.Prior)
-                {
-                    this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 50);
+                if ((keyData == System.Windows.Forms.Keys.Next) | (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Next)))
+                {
+                    this.ScrollPageVertically(this.GetPageKeyDistance(keyData));
+                }
+                else if ((keyData == System.Windows.Forms.Keys.Prior) | (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Prior)))
+                {
+                    this.ScrollPageVertically(-this.GetPageKeyDistance(keyData));
+                }
+                else if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Home))
+                {
+                    this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, 0);
+                }
+                else if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.End))
+                {
+                    // The full height lies past the last position; AutoScrollPosition stops at the bottom.
+                    this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, this.DisplayRectangle.Height);
                 }
                 else if (keyData == System.Windows.Forms.Keys.Down)
                 {
@@ -350,6 +363,25 @@
             {
                 return base.ProcessDialogKey(keyData);
             }
+        }
+
+        // Returns how far one press of Page Up or Page Down moves the page.
+        // With only Ctrl held it is the visible height, less one plain step
+        // so that part of the previous view stays on screen.
+        private int GetPageKeyDistance(System.Windows.Forms.Keys keyData)
+        {
+            int distance = PageKeyStep;
+            if ((keyData & System.Windows.Forms.Keys.Modifiers) == System.Windows.Forms.Keys.Control)
+            {
+                distance = Math.Max(PageKeyStep, this.ClientSize.Height - PageKeyStep);
+            }
+            return distance;
+        }
+
+        // Moves the page down, or up for a negative distance, and keeps its horizontal position.
+        private void ScrollPageVertically(int distance)
+        {
+            this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + distance);
         }
 
         private void JALVOTIXAddButton_ContextMenu(System.Object sender, System.EventArgs e)
